Closing the map switches on cameras that were off when it was opened. The window turns off the world camera and every location's camera while it is up, but on closing it turns all of them on without regard to how it found them. A location whose camera was deliberately off then starts rendering just because the player looked at the map. Closing the map should leave each of these cameras as it was before opening: those that were on come back on, those that were off stay off. Everything else about opening and closing should stay as it is.

The window treats opening and closing as mirror images, and the header comment says as much: OnEnable turns off the world and location cameras, and OnDisable "reverses all of that". For the cameras this is not quite true. OnEnable writes false to worldCamera.enabled and to the camera of each Location it finds, and OnDisable writes true to the same set. The first half never looks at the value it overwrites, so the second half has nothing to restore from and simply assumes that everything had been on.

That assumption holds only when every camera involved is on at the moment the map opens. A Location can be active in the scene, and so be found by FindObjectsOfType, while its camera component is disabled. Nothing in the loop distinguishes that case: the only conditions are that the location and its camera are not null. The same goes for the world camera, which is forced on at closing even if something had switched it off earlier.

Take two locations, the first with its camera enabled and the second with its camera disabled, and the world camera enabled. With the present lines, opening gives false for all three, and closing gives true for all three. The second location has gone from false to true through nothing more than a look at the map, and its camera now renders in addition to, or on top of, the one that should be showing. With the new lines, opening still gives false for all three, but only the world camera and the first location's camera are remembered, so closing yields true, true and false, which is exactly the starting state.

A second example is a world camera that is off while one location's camera is on. Today the pair goes from off and on to both off, then to both on. Afterwards it goes back to off and on. When all cameras start out on, the old and new behaviour agree at both ends, so the common case does not change.

The neighbouring code already shows the right pattern. The time scale is read into mTimeScale before it is lowered to 0.0001f, and OnDisable writes the saved value back instead of assuming 1. I want the cameras to follow the same principle: note what was there, then put that back. The difference is that there are several of them, so a single field is not enough.

One option is to keep the mLocations array and add a parallel array of booleans, plus one more boolean for the world camera. That works, but it needs two arrays kept in step and a separate path for the world camera. It also reads location.camera again at closing, which could in principle be a different camera from the one whose state was saved. Holding the Camera references that were actually switched off is simpler, since membership in the list is itself the saved state. The world camera and the location cameras then go through the same code.

So I keep a list, mTurnedOffCameras, and two small private methods. TurnOffCamera returns at once when the camera is already off; otherwise it disables it and adds it. RestoreCameras enables each entry and empties the list. This also handles a camera reached twice, for instance if a location shared the world camera: the second call finds it already off and does not add it again, and closing turns it on once.

With that in place mLocations has no remaining purpose as a field. OnDisable no longer walks over locations, and OnDisable ends by destroying the game object, so the array never serves a second opening either. A local variable in OnEnable is enough. I can drop the null test on the array as well, because FindObjectsOfType returns an empty array when it finds nothing. The checks on each location and its camera stay, since a location without a camera is something the loop already allows for.

Destroyed objects need some care at closing. The present loop checks the location and its camera for null before touching them, which in Unity also covers objects destroyed in the meantime. RestoreCameras keeps that protection by testing each remembered camera. The world camera gains the same test at closing, where today it is dereferenced directly. TurnOffCamera itself does not test for null, so a missing world camera at opening still fails as loudly as it does now.

The order of operations stays put. The cameras go off after MITUI.LockPopups and come back after MITUI.UnlockPopups and before the time scale is restored, with the world camera first in both directions. I leave the money ad window alone: OnEnable closes it if it is open, and whether it ought to return when the map closes is a separate decision about that window, not about cameras.

Nothing that other code relies on moves. The window is opened through MapWindow.Show, and the social controller waits on mLayoutInitialized and calls CalculateYForLevel; none of these depends on how the cameras are remembered. The field I replace is private. The header comment does need a correction, so that its claim about reversing everything says plainly which cameras are turned back on.

A test should set up two active locations, one camera enabled and one disabled, open the window, and check that both are off along with the world camera. After closing, the first should be on and the second still off. A variant with the world camera off beforehand should find it off afterwards, and another should destroy one remembered camera while the map is open and check that closing still restores the others and the time scale. The scene needs working MITUI and MITPlayer instances for this, so it probably belongs in a play mode test.

@@ -1,10 +1,11 @@
 /*
  * Full-screen map that shows the player's aircraft at the Y position of the current stage. Show
  * instantiates the prefab. OnEnable hides the touch pad and UI panels, locks popups, turns off the
- * world and location cameras and nearly stops time; OnDisable reverses all of that and destroys
- * the window. Start waits for the layout to settle, then shows the matching body and places and
- * scrolls to the aircraft. CalculateYForLevel maps a level linearly between two marker transforms
- * and is shared with the social controller.
+ * world and location cameras and nearly stops time; OnDisable reverses all of that, turning back on
+ * only the cameras the window itself had turned off, and destroys the window. Start waits for the
+ * layout to settle, then shows the matching body and places and scrolls to the aircraft.
+ * CalculateYForLevel maps a level linearly between two marker transforms and is shared with the
+ * social controller.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,11 @@
 	
 	private ETCTouchPad mETCTouchPad;
 	private float mTimeScale;
-	private Location[] mLocations;
+	/// <summary>
+	/// World and location cameras that were on when the map opened and that this window turned off.
+	/// Cameras that were already off are not in it, so OnDisable leaves them off.
+	/// </summary>
+	private System.Collections.Generic.List<Camera> mTurnedOffCameras = new System.Collections.Generic.List<Camera>();
 	
 	private bool mUpdatingAircraftPosition;
 	/// <summary>
@@ -81,25 +86,18 @@
 		
 		MITUI.LockPopups();
 
-		MITPlayer.instance.worldCamera.enabled = false;
+		TurnOffCamera(MITPlayer.instance.worldCamera);
 		
 		if (MITUI.instance.windowMoneyAd.gameObject.activeSelf)
 			MITUI.instance.windowMoneyAd.gameObject.SetActive(false);
 		
-        if (mLocations == null)
-		{
-			mLocations = FindObjectsOfType<Location>();
-		}
-		
-		if (mLocations != null)
-		{
-			for (int i = 0; i < mLocations.Length; i++)
-			{
-				Location location = mLocations[i];
-				if (location != null && location.camera != null)
-				{
-					location.camera.enabled = false;
-				}
+		Location[] locations = FindObjectsOfType<Location>();
+		for (int i = 0; i < locations.Length; i++)
+		{
+			Location location = locations[i];
+			if (location != null && location.camera != null)
+			{
+				TurnOffCamera(location.camera);
 			}
 		}
         
@@ -122,24 +120,43 @@
 		
 		MITUI.UnlockPopups();
 
-		MITPlayer.instance.worldCamera.enabled = true;
-		
-		if (mLocations != null)
-		{
-			for (int i = 0; i < mLocations.Length; i++)
-			{
-				Location location = mLocations[i];
-				if (location != null && location.camera != null)
-				{
-					location.camera.enabled = true;
-				}
-			}
-		}
+		RestoreCameras();
 		
 		Time.timeScale = mTimeScale;
 		
 		// Disabling the window destroys it, so each Show creates a fresh instance.
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Turns a camera off for as long as the map is open. A camera that is already off is not
+	/// remembered, so closing the map does not turn it on.
+	/// </summary>
+	private void TurnOffCamera(Camera target)
+	{
+		if (!target.enabled)
+			return;
+		
+		target.enabled = false;
+		mTurnedOffCameras.Add(target);
+	}
+	
+	/// <summary>
+	/// Turns the cameras remembered by TurnOffCamera back on, in the order they were turned off.
+	/// </summary>
+	private void RestoreCameras()
+	{
+		for (int i = 0; i < mTurnedOffCameras.Count; i++)
+		{
+			Camera target = mTurnedOffCameras[i];
+			// A camera may have been destroyed while the map was open.
+			if (target != null)
+			{
+				target.enabled = true;
+			}
+		}
+		
+		mTurnedOffCameras.Clear();
 	}
 
 	[ContextMenu("UpdateAircraftPosition")]
